The step counter behind the mini-game result menus can only move forward. Once the first-data menu or the read-failure menu has left its entry step, it cannot be run again on the same counter, so showing the menu afresh means swapping in a new counter and hoping the old run was closed properly. Let code holding the counter ask for the sequence to start over, even from inside a running step. A run already under way must be terminated before its entry step runs again. Menus that never ask for this must behave as they do now.

The counter in SeqMain_ starts at 0 and grows by one per IncStat call, and its own summary admits that nothing resets it. Both menu methods read it from seqMain and use the value as an array index: 0 runs the entry step, 1 runs Seq_OtosuMenu_Main, 2 runs Seq_Term. Once the value has left 0, the entry step is out of reach for good on that instance. That is fine for a menu shown once, but awkward for one that should come up again.

The only way round this today is to replace the counter object, which is what UI_MiniGameResult does when it assigns a new SeqMain_ to OtosuMenuObj.seqMain. That gives a clean 0, but it says nothing to the run in progress. If the old counter stood at 1, Seq_Term has not had its turn, and the next dispatch goes straight back into the entry step. Whatever the entry step sets up would then probably be set up twice. I want the restart to follow the order the header describes: entry, main, terminate, and only then entry again.

The obvious small answer is a method that sets status to 0 on the spot. I reject it because of where such a call is likely to come from. A step that decides to restart may still reach an IncStat before it returns. With an immediate reset the counter goes from 1 to 0 and then to 1 again, so the next dispatch runs Seq_OtosuMenu_Main and the entry step is silently skipped. Swapping in a new object from inside a step has the same flaw.

So Restart only records a request, and the dispatchers act on it at the start of their next call. Take a counter at 1 where the main step calls Restart and then IncStat. The counter reads 2 with the request pending. The next dispatch runs Seq_Term and puts the counter back to 0, and the one after that runs the entry step. Until the request is taken up, GetStat keeps answering with the real position, so the rest of the step sees no sudden jump.

The second example is a fresh counter at 0 with a request on it. Nothing has been passed yet, so there is no run to terminate, and calling Seq_Term before the entry step would break the order for no gain. In that case the request is simply cleared and the same call goes on to the entry step, exactly as it would without a request. This is why the shared helper reports whether it used up the call, not merely whether a request was pending.

The order inside the helper matters too. Seq_Term may itself call IncStat, since it is a step like the others. If I rewound first and terminated second, such an increment would leave the counter at 1 and skip the entry step again. Rewinding after Seq_Term removes that risk, and because Rewind clears the request as well, a Restart made from within that Seq_Term cannot cause a second termination. One thing still has to be checked: that Seq_Term leaves seqMain assigned, because the helper uses it once more afterwards, and that the entry steps can build the menu again after a termination.

Both dispatchers need the same handling, and it belongs in one place. If only one of them honoured the request, the other would leave it pending and carry on, which is worse than having no restart at all. I put the check at the top of each method, before the array is built, so a call spent on a restart does nothing else. The rule of one step per call holds: a restart call runs Seq_Term, or, from 0, the entry step. The menu therefore comes back one call later when a run was under way, which I accept as the price of a clean ending.

Compatibility is simple. The constructor, IncStat and GetStat keep their signatures, and a new counter has no request pending, so code that assigns a new SeqMain_ gets what it gets now. The menu methods stay public and void. With no request, the helper returns false at once and the index lookup goes ahead as before. Rewind cannot be private because OtosuMenuObj is a different class, so its comment says it is meant for the dispatchers and that others should use Restart.

Several comments would become false. The header says the dispatchers never move the counter, the class summary says a sequence cannot restart, and the first menu method says its array is rebuilt on every call. All three need to describe the new behaviour, or the next reader will trust a rule that no longer holds.

A test should pin down the counter on its own first: Restart leaves GetStat unchanged, and Rewind brings it to 0 with the request cleared. For both menu methods it should then check that a request at 1 gives one Seq_Term followed by the entry step, that an IncStat after Restart does not alter this, that a request at 0 runs the entry step without Seq_Term, and that no request leaves the order as it is.

@@ -3,16 +3,17 @@
  * member commands, menu requests, results, screen and button kinds, and animation indices, plus
  * process callback delegates. The two OtosuMenuObj menu methods are step dispatchers. Each call
  * reads the counter from seqMain and runs exactly one step: an entry step, then the shared
- * Seq_OtosuMenu_Main, then Seq_Term. The dispatchers never move the counter themselves, so it only
- * advances when IncStat is called.
+ * Seq_OtosuMenu_Main, then Seq_Term. The counter only advances when IncStat is called. The
+ * dispatchers move it in one case alone: when a restart was requested, they end the current run
+ * with Seq_Term and put the counter back to 0.
  */
 using UnityEngine;
 
 public partial class UI_MiniGameResult : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 0 and only grows, by one per IncStat call. Nothing resets it, so a sequence cannot
-	/// restart on the same instance.
+	/// Starts at 0 and grows by one per IncStat call. Restart asks for the sequence to begin again
+	/// on the same instance; the dispatchers carry that out on their next call.
 	/// </summary>
 	public class SeqMain_
 	{
@@ -22,9 +23,30 @@
 			set;
 		}
 
+		public bool restart
+		{
+			get;
+			private set;
+		}
+
 		public SeqMain_()
 		{
 			status = 0;
+			restart = false;
+		}
+		
+		// Only records the request. The counter keeps its value until the next dispatch, so an
+		// IncStat later in the same step cannot make the new run skip its entry step.
+		public void Restart()
+		{
+			restart = true;
+		}
+		
+		// For the dispatchers, once the old run has ended. Other code should call Restart.
+		public void Rewind()
+		{
+			status = 0;
+			restart = false;
 		}
 		
 		public void IncStat()
@@ -107,8 +129,14 @@
 		
 		public void Seq_FirstDataInitMenu()
 		{
+			if ( Seq_RestartStep() )
+			{
+				return ;
+			}
+			
 			// The counter value is the array index: 0 runs Seq_FirstDataInit_Init, 1 runs
-			// Seq_OtosuMenu_Main and 2 runs Seq_Term. The array is rebuilt on every call.
+			// Seq_OtosuMenu_Main and 2 runs Seq_Term. The array is rebuilt on every call that
+			// gets this far.
 			SeqMgrFunc[] seqMgrFunc = new SeqMgrFunc[]{
 				Seq_FirstDataInit_Init,
 				Seq_OtosuMenu_Main,
@@ -130,8 +158,33 @@
 			seqMgrFunc[nStatus]();
 		}
 		
+		// Carries out a pending restart request. Returns true when Seq_Term was this call's step;
+		// at 0 there is no run to end, so the caller goes on to the entry step.
+		private bool Seq_RestartStep()
+		{
+			if ( !seqMain.restart )
+			{
+				return false;
+			}
+			
+			bool bStarted = seqMain.GetStat() != 0;
+			if ( bStarted )
+			{
+				Seq_Term();
+			}
+			
+			// Rewind last, so an IncStat made by Seq_Term cannot skip the entry step.
+			seqMain.Rewind();
+			return bStarted;
+		}
+		
 		public void Seq_ReadFailMenu()
 		{
+			if ( Seq_RestartStep() )
+			{
+				return ;
+			}
+			
 			// Only step 0 differs from the first-data menu; this one uses the read-failure entry
 			// step and shares the main and terminate steps.
 			SeqMgrFunc[] seqMgrFunc = new SeqMgrFunc[]{
